When a payroll row is recomputed and no longer qualifies for the pedagogical-practice bonus, its entitled amount drops to zero. The realised amount in SporPracticaPedagogica, however, keeps whatever it held before. The row then contradicts itself: nothing is owed, yet a bonus is still recorded as earned. After the realised step has run, a row that does not qualify should carry a realised bonus of zero, whatever value it held earlier. Both steps should always agree on which rows qualify. Who qualifies, and the amounts and rounding for qualifying rows, must stay as they are.

The bonus is computed in two steps that treat a non-qualifying row differently. SporPracticaPedagogicaCuvenitL153 sets the entitled amount to zero before it tests the row, so a row that fails the test ends at zero. SporPracticaPedagogicaL153Realizat has no such reset: it tests the row and, when the test fails, writes nothing. SporPracticaPedagogica then keeps its earlier value. The comment in that method even says so, but gives no reason, while the comment on the entitlement reset says that a failing row must carry zero and not an earlier value. I read the difference as an oversight that was written down, not as a rule.

Take a row with an entitled bonus of 400, 160 hours worked, no other hours, and 168 working hours in the month. The realised step gives 400 * 160 / 168 = 380.95, rounded to 381. Now suppose the 2022 grid salary on that row is corrected to a figure above salariuPunctDeReferintaPentru2022, the row is not a reincadrare, and both steps run again on the same row. Today the entitled amount becomes 0 and the realised amount stays at 381. With the new lines both are 0. If the row still qualifies, the new lines give 381 just as the present ones do, because the proration and the rounding are untouched.

The core of the fix is to set SporPracticaPedagogica to zero at the top of the realised step, the way the entitlement step already does. I considered dropping the condition there altogether, since an entitled amount of zero prorates to zero anyway. That would make every non-qualifying row go through the division by OreLucratoareInLuna and read its Pontaj hours, which the present condition spares it. A row with zero working hours in the month would then start failing on a division it never reaches today. It would also let a leftover entitled amount through if the realised step were ever called alone. Resetting and keeping the condition avoids both.

The qualifying condition is spelled out twice, once per step. The guarantee I want is that a row refused by one step is refused by the other, and two copies of the test can drift apart and bring the contradiction back. So I move it into one private method, AreDreptSporPracticaPedagogica, and both steps ask it. It stays an instance method because it compares against salariuPunctDeReferintaPentru2022, which comes from elsewhere in the class hierarchy and may not be static.

The meaning of the test has to survive the move exactly. A Reincadrare of true qualifies at once. Any other value falls through to the grid check, so the repeated "Reincadrare != true" is redundant once the first case has returned. The grid salary must be strictly above zero, and a salary equal to the reference point still qualifies. If the grid salary is nullable and empty, both comparisons are false and the row does not qualify, as now; the difference is that its realised bonus then becomes zero too.

One consequence needs checking: anything that puts a value in SporPracticaPedagogica before this step, and counts on it surviving for non-qualifying rows, will lose it. Since the entitled amount for those rows is already forced to zero, I think such a use is unlikely, but it is probably worth a look at where else the field is written. ComputeSalaryDidactic_2_33 derives from this class, so it picks up the new behaviour wherever it does not override the realised step, which seems right for the same bonus. The header comment and the remark inside the realised step both describe the old behaviour and have to be corrected.

A test should fill SporPracticaPedagogica with 381, make the row fail the condition, run both steps, and expect 0 in both fields. It should repeat this with a grid salary of zero and with one just above the reference point. Qualifying cases should pin 381 for the example above, once through a reincadrare and once through a grid salary exactly at the reference point. Running the two steps twice on an unchanged qualifying row should give the same amounts both times.

@@ -2,8 +2,9 @@
  * Overrides two steps of the didactic salary computation so that the pedagogical-practice bonus
  * comes out in whole units. SporPracticaPedagogicaCuvenitL153 sets the entitled bonus as a
  * percentage of the normed tariff salary. SporPracticaPedagogicaL153Realizat prorates that stored
- * amount by hours, so it must run after the first. Both act only when the row is a reincadrare, or
- * when its 2022 full-norm grid salary is above zero and at most the 2022 reference point.
+ * amount by hours, so it must run after the first. A row qualifies only when it is a reincadrare, or
+ * when its 2022 full-norm grid salary is above zero and at most the 2022 reference point. For any
+ * other row both steps write zero, so a recomputed row never keeps a bonus it has lost.
  */
 using DorleDor.Common;
 using System;
@@ -27,11 +28,7 @@
             // Reset first, so rows that fail the condition carry zero and not an earlier value.
             sp.SporPracticaPedagogicaCuvenitL153 = 0;
 
-            if (sp.Reincadrare == true
-                ||
-                (sp.Reincadrare != true &&
-                sp.SalariuGrilaNormaCompletaL2022 > 0 &&
-                sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022))
+            if (AreDreptSporPracticaPedagogica(sp))
             {
                 // Example: 10 percent of a normed salary of 4000 gives 10 / 100 * 4000 = 400.
                 sp.SporPracticaPedagogicaCuvenitL153 = sp.SporPracticaPedagogicaPr.Value / 100 * sp.SalariuTarifarNormatL153;
@@ -44,18 +41,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporPracticaPedagogicaL153Realizat(StatPlataDetaliiRow sp)
         {
-            if (sp.Reincadrare == true
-                ||
-                (sp.Reincadrare != true &&
-                sp.SalariuGrilaNormaCompletaL2022 > 0 &&
-                sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022))
+            // Reset first, as in the entitlement step: a row that no longer qualifies must not
+            // keep the amount realised in an earlier computation.
+            sp.SporPracticaPedagogica = 0;
+
+            if (AreDreptSporPracticaPedagogica(sp))
             {
-                // Example: 400 * (160 + 0 + 0) / 168 = 380.95, rounded to 381. Unlike the
-                // entitlement step, rows outside the condition keep their previous
-                // SporPracticaPedagogica.
+                // Example: 400 * (160 + 0 + 0) / 168 = 380.95, rounded to 381.
                 sp.SporPracticaPedagogica = sp.SporPracticaPedagogicaCuvenitL153 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 sp.SporPracticaPedagogica = Math.Round((decimal)sp.SporPracticaPedagogica, 0, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// True when the row qualifies for the pedagogical-practice bonus: a reincadrare, or a 2022
+        /// full-norm grid salary above zero and at most the 2022 reference point.
+        /// Both steps ask here, so they always apply the same rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreDreptSporPracticaPedagogica(StatPlataDetaliiRow sp)
+        {
+            if (sp.Reincadrare == true)
+            {
+                return true;
+            }
+
+            return sp.SalariuGrilaNormaCompletaL2022 > 0 &&
+                sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
         }
 
 
